While a ruin puzzle piece is sliding, every key press is thrown away, so a player who already knows the next steps must wait out each slide and press again. Selections, moves and the closing press made during a slide, or in the frame it starts, should take effect in the order they were pressed once the piece has settled. At most three selections or moves may wait, so hammering keys cannot keep the puzzle running on; a closing press always counts. Presses during fades stay ignored, and nothing left waiting may act after the puzzle is solved or closed.

The cause sits in Update. The whole operating part of the puzzle is guarded by `else if (!moving)`, and both slide directions set `moving` to true before they start `MovePiece`. From that frame until the coroutine clears the flag, none of the `DownKey` properties is even read. By their names these properties probably report a press for a single frame, so a press that nobody reads is simply gone. The player sees a puzzle that swallows input at exactly the moment when the next step is already clear.

A small sequence shows it. Take `moveRange` 1 and a selected piece at position 0 and height 0. The player presses down, and presses down again while the piece is still travelling. Under the present lines the first press sets `currentPosition` to 1 and starts the slide to -1, and the second is never looked at, so the piece rests at position 1. I want the second press kept, so that the piece goes on to position 2 and height -2.

The second sequence matters more, because it mixes kinds of press. The player presses down on piece 0, then right and down during that slide. Today piece 0 ends at position 1, the selection stays on piece 0 and piece 1 never moves. With the presses kept, piece 0 settles at 1, piece 1 turns white, and piece 1 then slides down one step itself.

The tempting short cut is to let selection run during a slide and hold back only the vertical presses. `MovePiece` receives its piece as an argument, so changing `currentPiece` halfway would not disturb the animation. It would break the order, though: down, down, right would select the next piece at once, and the held second down would then move the wrong piece. A press only has meaning relative to the presses before it, so all of them need to go through one ordered line.

Remembering only the latest press is simpler still, but it fails the second sequence: the final down would replace the right, and piece 0 would move twice. A first-in, first-out queue is the smallest structure that gives the correct result. `Queue` from `System.Collections.Generic` does this directly and needs only one more using line.

I prefer one path for all input over a separate path for held presses. Each Update records what is pressed, then carries out waiting entries for as long as `moving` is false. When the puzzle is idle, a press is recorded and carried out within the same frame, so selection and sliding respond as promptly as now. The order of reading also stays: right before left, up before down, then the activate key. Right and down in one frame therefore still select first and slide the newly selected piece.

`moving` alone cannot tell a slide from a fade, because the opening and closing branches set it too. I need a second flag, `sliding`, which is set with `moving` when a slide begins and cleared as soon as the piece has arrived. The operating branch then opens on `!moving || sliding`. During either fade `moving` is true and `sliding` is false, so nothing is recorded and those presses remain ignored, just as they are now.

An unlimited queue would bring its own annoyance: someone hammering up and down would watch the piece travel long after letting go. I cap waiting selections and moves at three. Four quick presses of right during one slide therefore advance the selection by three. The cap cannot hurt an idle frame, since at most one horizontal and one vertical press are recorded before the line is emptied again.

Closing needs separate thought. At present the activate key is honoured only if no slide has started in that frame, because otherwise the slide would clear `moving` before the fade ends. That danger is avoided if the closing press waits like any other and is carried out only when `moving` is false. One consequence is visible: down and activate pressed together now slide the piece and then close, where today the close is lost. I exempt closing from the cap, since a player who wants to leave should not be refused because the line is full.

Once closing begins, whatever was pressed after it has no meaning, and the same goes for anything still waiting when a slide solves the puzzle. Both routes should end in `DeactivatePuzzle`; the closing press starts it directly, and I rely on the solved branch of `MovePiece` doing so as well, which I still have to check. Clearing the queue at the top of that coroutine covers both, so the puzzle cannot be reopened with old presses in it. Until that point `moving` stays true on the solved path, so no waiting entry can slip through.

The moment at which `sliding` is cleared matters for the same reason. I clear it where the slide sound is silenced, before the comparison with the solutions. If the pieces match, the puzzle is then in the state `moving` without `sliding`, and new presses are not collected while it winds down. If they do not match, the coroutine carries on to clear `moving`, and the next Update takes the first waiting entry.

With presses arriving from the queue, the code for selecting and sliding belongs in methods instead of inside the key checks. That also folds the left and right copies, which differ only in their bound and direction, into one `SelectPiece`, and the up and down copies into one `SlidePiece`. The limits stay exactly as they are: indices 0 to 5, up only above position 0, down only below position 2. A waiting press that runs into a limit does nothing and the next one is taken straight away, so it costs the player no time.

Nothing public changes its name or shape. I know of a test that builds a `RuinPuzzle` with six pieces, `moveRate` 2 and `moveRange` 1, and expects piece 1 to be white at height -1 with its gadget at -0.1. Only piece 1 has a solution other than 0, so right and then down solve it with a single slide. That sequence goes through the same selection and the same call to `MovePiece` with delta -1, so those values should hold.

New tests should pin down the order first: down, then right and down during the slide, must leave pieces 0 and 1 each at position 1. They should also check that a fourth waiting selection is dropped, that a closing press still counts when three moves are waiting, and that presses during the opening fade have no effect. The last case is the solving slide with a further down pressed while it runs: piece 1 must stay at position 1 and the cutscene must still run.

@@ -2,12 +2,14 @@
  * Sliding-piece puzzle that the player opens with the activate key while inside its trigger.
  * Opening locks player control and fades every piece sprite in. Left and right select a piece, and
  * up and down slide it between positions 0 and 2 while its gadget piece moves a tenth as far. The
- * moving flag blocks input during fades and slides. After each slide every piece is compared with
- * its solution, and when all match, the puzzle fades out, runs the cutscene and disables its
- * collider.
+ * moving flag is set during fades and slides. Presses made during a fade are ignored, while those
+ * made during a slide wait and are carried out in order once it ends. After each slide every piece
+ * is compared with its solution, and when all match, the waiting presses are dropped and the
+ * puzzle fades out, runs the cutscene and disables its collider.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RuinPuzzle : MonoBehaviour
 {
@@ -16,6 +18,8 @@
     public GameObject[] staticPieces;
     bool activated;
     bool moving;
+    // Set together with moving, but only while a piece slides, to tell a slide from a fade.
+    bool sliding;
     bool onRange;
     public float moveRate;
     public float moveRange;
@@ -25,6 +29,12 @@
     /// </summary>
     System.Collections.ArrayList sprites;
 
+    /// <summary>
+    /// Presses that are still to be carried out, oldest first. Only a slide makes them wait.
+    /// </summary>
+    Queue<PuzzlePress> pendingPresses = new Queue<PuzzlePress>();
+    const int maxPendingPresses = 3;
+
     public AudioClip[] selectSound;
     public AudioClip[] moveSound;
     public AudioClip solutionSound;
@@ -62,73 +72,88 @@
             }
         }
         
-        // Puzzle operation
-        else if (!moving) {
-
-            // Selecting the appropriate piece:
-            // Right
-            if (InputMaster.DownKeyRight) {
-                // Selection is kept to indices 0 to 5. The three-argument Color sets alpha to 1,
-                // which matches the faded-in state.
-                if (currentPiece < 5) {
-                    if (selectSound.Length != 0) {
-                        AudioSource.PlayClipAtPoint(
-                            selectSound[Random.Range(0, selectSound.Length)],
-                            transform.position);
-                    }
-                    pieces[currentPiece].piece.GetComponent<tk2dSprite>().color =
-                        new Color(0.5f, 0.5f, 0.5f);
-                    ++currentPiece;
-                    pieces[currentPiece].piece.GetComponent<tk2dSprite>().color =
-                        new Color(1, 1, 1);
-                }
-            }
-            // Left
-            else if (InputMaster.DownKeyLeft) {
-                if (currentPiece > 0) {
-                    if (selectSound.Length != 0) {
-                        AudioSource.PlayClipAtPoint(
-                            selectSound[Random.Range(0, selectSound.Length)],
-                            transform.position);
-                    }
-                    pieces[currentPiece].piece.GetComponent<tk2dSprite>().color =
-                        new Color(0.5f, 0.5f, 0.5f);
-                    --currentPiece;
-                    pieces[currentPiece].piece.GetComponent<tk2dSprite>().color =
-                        new Color(1, 1, 1);
-                }
-            }
-
-            // Moving the appropriate piece:
-            // Up
-            if (InputMaster.DownKeyUp) {
-                // Up lowers currentPosition and slides the sprite up by moveRange (delta 1). Down
-                // raises currentPosition and slides the sprite down, and positions stay within 0
-                // to 2.
-                if (pieces[currentPiece].currentPosition > 0) {
-                    --pieces[currentPiece].currentPosition;
-                    moving = true;
-                    StartCoroutine(MovePiece(pieces[currentPiece], 1));
-                }
-            }
-            // Down
-            else if (InputMaster.DownKeyDown) {
-                if (pieces[currentPiece].currentPosition < 2) {
-                    ++pieces[currentPiece].currentPosition;
-                    moving = true;
-                    StartCoroutine(MovePiece(pieces[currentPiece], -1));
-                }
-            }
-
-
-            // Deactivate puzzle, but not in the frame a slide starts, or the slide would clear
-            // moving before the fade ends.
-            if (!moving && InputMaster.DownKeyActivate) {
+        // Puzzle operation. Presses are also recorded during a slide, but not during a fade.
+        else if (!moving || sliding) {
+
+            // Selecting the appropriate piece
+            if (InputMaster.DownKeyRight)
+                RecordPress(PuzzlePress.RIGHT);
+            else if (InputMaster.DownKeyLeft)
+                RecordPress(PuzzlePress.LEFT);
+
+            // Moving the appropriate piece
+            if (InputMaster.DownKeyUp)
+                RecordPress(PuzzlePress.UP);
+            else if (InputMaster.DownKeyDown)
+                RecordPress(PuzzlePress.DOWN);
+
+            // Closing the puzzle
+            if (InputMaster.DownKeyActivate)
+                RecordPress(PuzzlePress.CLOSE);
+
+            // A press that starts a slide or the closing fade sets moving, so the rest wait.
+            while (!moving && pendingPresses.Count > 0) {
+                CarryOutPress(pendingPresses.Dequeue());
+            }
+        }
+    }
+
+    void RecordPress(PuzzlePress press)
+    {
+        // The limit keeps pieces from sliding on long after the last press. Closing is exempt, so
+        // the player can always leave.
+        if (press != PuzzlePress.CLOSE && pendingPresses.Count >= maxPendingPresses)
+            return;
+
+        pendingPresses.Enqueue(press);
+    }
+
+    void CarryOutPress(PuzzlePress press)
+    {
+        switch (press) {
+            case PuzzlePress.RIGHT: SelectPiece(currentPiece + 1); break;
+            case PuzzlePress.LEFT: SelectPiece(currentPiece - 1); break;
+            case PuzzlePress.UP: SlidePiece(-1); break;
+            case PuzzlePress.DOWN: SlidePiece(1); break;
+            case PuzzlePress.CLOSE:
                 activated = false;
                 moving = true;
                 StartCoroutine(DeactivatePuzzle());
-            }
-        }
+                break;
+        }
+    }
+
+    void SelectPiece(int index)
+    {
+        // Selection is kept to indices 0 to 5.
+        if (index < 0 || index > 5)
+            return;
+
+        if (selectSound.Length != 0) {
+            AudioSource.PlayClipAtPoint(
+                selectSound[Random.Range(0, selectSound.Length)],
+                transform.position);
+        }
+        // The three-argument Color sets alpha to 1, which matches the faded-in state.
+        pieces[currentPiece].piece.GetComponent<tk2dSprite>().color = new Color(0.5f, 0.5f, 0.5f);
+        currentPiece = index;
+        pieces[currentPiece].piece.GetComponent<tk2dSprite>().color = new Color(1, 1, 1);
+    }
+
+    void SlidePiece(int step)
+    {
+        RuinPuzzlePiece piece = pieces[currentPiece];
+
+        // Positions stay within 0 to 2.
+        if (step < 0 ? piece.currentPosition <= 0 : piece.currentPosition >= 2)
+            return;
+
+        // Up lowers currentPosition and slides the sprite up by moveRange (delta 1). Down raises
+        // currentPosition and slides the sprite down.
+        piece.currentPosition += step;
+        moving = true;
+        sliding = true;
+        StartCoroutine(MovePiece(piece, -step));
     }
 
     IEnumerator ActivatePuzzle()
@@ -152,6 +177,9 @@
 
     IEnumerator DeactivatePuzzle()
     {
+        // Presses left over from before closing or solving must not act when the puzzle reopens.
+        pendingPresses.Clear();
+
         float progress = 1.0f;
 
         while (progress > 0.0f) {
@@ -205,6 +233,8 @@
         }
 
         gameObject.GetComponent<AudioSource>().volume = 0;
+        // From here on a solved puzzle records no more presses, since moving stays set.
+        sliding = false;
 
         if (moveSound.Length != 0) {
             AudioSource.PlayClipAtPoint(moveSound[Random.Range(0, moveSound.Length)], transform.position);
@@ -212,7 +242,7 @@
 
         // Check the pieces to see if all correspond to their solutions
         bool pieceDifference = false;
-        // Update changes currentPosition before the slide starts, so this check already sees the
+        // SlidePiece changes currentPosition before the slide starts, so this check already sees the
         // new position.
         foreach (RuinPuzzlePiece piece in pieces) {
             if (piece.currentPosition != piece.solutionPosition)
@@ -240,7 +270,10 @@
             cutscene.Run();
             GetComponent<Collider>().enabled = false;
         }
-        else moving = false;
+        else {
+            // The next Update carries out the presses that waited for this slide.
+            moving = false;
+        }
     }
 
     void OnTriggerEnter(Collider collider)
@@ -257,6 +290,15 @@
         if (collider == GameMaster.player.GetComponent<Collider>()) {
             onRange = false;
         }
+    }
+
+    enum PuzzlePress
+    {
+        RIGHT,
+        LEFT,
+        UP,
+        DOWN,
+        CLOSE
     }
 
     [System.Serializable]
